Resumed downloads can go wrong when the temp file, the resume offset and the size in the object's header disagree. If everything is already on disk, the receiver keeps waiting for payload that has no reason to come. If the count passes the announced size, the object never finishes. If nothing is resumed but an old temp file exists, new bytes land behind stale ones. We want a fully present object unpacked straight away, an oversized one reported as a server error and retried at once, and no stale bytes kept, including after a failed unpack.

The receiver decides that an object is finished by comparing _totalBytesReceived with _header.StoredObjectSize. In ReceiveObject that comparison sits inside the branch for a non-empty buffer, so it only happens after payload has been written. The count, however, starts at _resumePos, not at zero. A count that already equals the size before any payload arrives is therefore never noticed, and the method just returns false.

Take an object of 10000 bytes with all 10000 already on disk and a resume offset of 10000. The server has nothing left to send, so the header probably arrives with no payload behind it. Under the present lines the buffer is empty, ReceiveObject returns false, and OnReadFilter sets State.ReceiveObject with a 1000*60 read timeout. Nothing more is due, so the download only moves when something outside this path gives up on it. Under the new lines the same input reaches the comparison, 10000 equals 10000, and the object is unpacked at once.

The second gap is on the other side of equality. With a resume offset of 12000 and a header size of 10000, the count is already too high, and every further read only raises it. The same happens when a single read carries the count from 9900 to 10100. The present test is a plain equality, so neither case can ever finish, and the surplus bytes are still written and still passed to OnReceiveObjectProgress as more than the whole object.

The third gap is in how the temp file is opened. FileMode.Append puts new bytes behind whatever the file holds, while the count begins at _resumePos. If a file of 3000 bytes exists under that name and the offset is 0, a 10000 byte object completes with 13000 bytes on disk, and the stale 3000 come first. Unpacking then starts from the wrong bytes. With the new lines the file is cut to length 0 before writing, so it ends at exactly 10000 bytes.

This matters mostly for files. StoredFileReceiver overrides both GetTempFileName and GetResumePos, so its names are probably stable enough for a leftover to be met again. StoredMessageReceiver overrides neither, and so it probably gets a new temp name each time and never resumes. For it, opening the file without Append should make no difference.

For the opening I use FileMode.OpenOrCreate with write access, shorten the file when it is longer than the offset, and then seek to the end. Choosing between Create and Append by whether the offset is zero would be shorter, but it would miss a file that holds 5000 bytes when only 3000 were claimed in the request. Cutting to _resumePos covers both with one rule: the file keeps what the server was told we have. I do not pad a file that is shorter than the offset. Its content is incomplete whatever I do, and the unpacking step is the right place for that to fail.

The offset itself also has to be trustworthy. GetResumePos takes _resumePos by reference and also returns a bool, and SendObjectRequest only writes the offset into the request when it returns true. An override that sets the value and then returns false leaves _resumePos non-zero while the server sees zeros and sends from the beginning. The count would then start too high. Setting _resumePos back to 0 in the false case keeps the request, the file and the count on the same number, and the contents of the request stay as they are.

For an oversized object I considered keeping the first StoredObjectSize bytes and dropping the rest. That would hide a broken exchange: any surplus arriving in a later read would be taken for the response byte of the next object. A stale offset past the end cannot be repaired by trimming either, since the server's object has evidently changed. So I treat it as an error for the current object: OnServerError, then Reset and Start, the recovery used elsewhere in this class. I test the sum before writing, so surplus bytes reach neither the file nor the progress callback.

That recovery relies on Reset deleting the temp file and queuing the object again, so that the retry can begin from zero. It also probably clears _connection, which means OnReadFilter must not set a state or a read timeout afterwards. ReceiveObject therefore gets the same ref error flag that ReceiveObjectResponse already takes, and the caller continues reading only when the object is neither finished nor abandoned.

Recognising a complete file without payload creates one new duty. Today the result of UnpackStoredObject is ignored. If a full-sized but damaged file survived a failed unpack, a later request could resume at its full length, find it complete again, and fail in the same way every time. Deleting _storedObjectName when unpacking returns false breaks that circle, and the next attempt fetches everything anew. The method still returns true after such a failure, so the queue moves on as it does now.

A header size of 0 with offset 0 now counts as complete as well. There is nothing to unpack, so it should end as a failed unpack and the next object is requested, which seems better than waiting for bytes that were never announced. The ordinary case is unaffected: 3000 bytes on disk and a size of 10000 still complete after 7000 more, with progress reported on each read that carries payload.

A test should drive the read filter with a small subclass and pin down these cases: offset equal to the size with no payload, which must reach OnReceiveObject; offset above the size, which must reach OnServerError once and start again; and one read that overshoots, with no progress call above the size. It should also place an old file under the temp name with no resume and check that the unpacked content is right. A last case should let unpacking fail while another object is queued, and confirm that the temp file is gone.

@@ -47,8 +47,9 @@
         protected StoredObjectReceiveHeader _header;
         protected Connection _connection;
         /// <summary>
-        /// Starts at the resume offset rather than zero, and completion needs it to equal
-        /// _header.StoredObjectSize exactly.
+        /// Starts at the resume offset rather than zero. The object is complete when this equals
+        /// _header.StoredObjectSize, which can hold before any payload arrives; going past that
+        /// size is an error.
         /// </summary>
         protected long _totalBytesReceived;
         /// <summary>
@@ -59,7 +60,8 @@
 
         private string _storedObjectName = null;
         /// <summary>
-        /// Opened in Append mode, so bytes from a resumed request follow those already on disk.
+        /// Cut to the resume offset and positioned at its end when opened, so bytes from a resumed
+        /// request follow those already on disk and leftovers beyond the offset are dropped.
         /// </summary>
         private FileStream _storedObjectFileStream = null;
         private long _resumePos = 0;
@@ -398,15 +400,15 @@
                     {
                         // A complete object has already been unpacked inside ReceiveObject, so the
                         // next one is requested; otherwise reading continues under a 1000*60
-                        // timeout.
-                        if (!ReceiveObject(ref buf))
+                        // timeout, unless error says that the receiver was restarted.
+                        if (ReceiveObject(ref buf, ref error))
+                        {
+                            GetNextObject();
+                        }
+                        else if (!error)
                         {
                             _state = State.ReceiveObject;
                             _connection.SetReadTimeout(1000*60);
-                        }
-                        else
-                        {
-                            GetNextObject();
                         }
                     }
                     break;
@@ -508,6 +510,11 @@
                 Buffer.BlockCopy(BitConverter.GetBytes(_resumePos), 0, buf, pos, 8);
                 pos += 8;
             }
+            else
+            {
+                // the server will send from the start, so count from there as well
+                _resumePos = 0;
+            }
 
             Logger.DebugOutput("Requesting item " + _currentObject.UniqueId + " from server.");
 
@@ -552,8 +559,13 @@
                         // ensure that the folder exists
                         Directory.CreateDirectory(IOFile.GetFolder(_storedObjectName));
 
-                        // create storedObject file
-                        _storedObjectFileStream = new FileStream(_storedObjectName, FileMode.Append);
+                        // open storedObject file, keeping only the bytes the resume offset covers
+                        _storedObjectFileStream = new FileStream(_storedObjectName, FileMode.OpenOrCreate, FileAccess.Write);
+                        if (_storedObjectFileStream.Length > _resumePos)
+                        {
+                            _storedObjectFileStream.SetLength(_resumePos);
+                        }
+                        _storedObjectFileStream.Seek(0, SeekOrigin.End);
 
                         // With 3000 bytes already on disk and a StoredObjectSize of 10000,
                         // counting starts at 3000 and the object completes after 7000 more bytes.
@@ -611,11 +623,26 @@
         }
 
         /// <summary>
-        /// Every byte of the read goes to the temp file before the size check; an empty buffer
-        /// returns false without writing or reporting progress.
-        /// </summary>
-        private bool ReceiveObject(ref byte[] buf)
-        {
+        /// Returns true once the object is finished, which a resume offset can reach without any
+        /// payload. An empty buffer writes nothing and reports no progress; error is set when the
+        /// count would pass the header's size and the receiver was restarted.
+        /// </summary>
+        private bool ReceiveObject(ref byte[] buf, ref bool error)
+        {
+            // Checked before writing, so surplus bytes reach neither the file nor the progress
+            // callback; a resume offset beyond the size ends up here too.
+            if (_totalBytesReceived + (long) buf.Length > _header.StoredObjectSize)
+            {
+                Logger.DebugOutput("StoredObjectReceiver.ReceiveObject() - more data than the header's size");
+                OnServerError(_currentObject);
+
+                // start over with a new connection and without the temp file
+                Reset();
+                Start();
+                error = true;
+                return false;
+            }
+
             if (buf.Length > 0)
             {
                 _storedObjectFileStream.Write(buf, 0, buf.Length);
@@ -625,23 +652,26 @@
                 buf = null;
 
                 OnReceiveObjectProgress(_currentObject, _totalBytesReceived, _header.StoredObjectSize);
-
-                // see if we are finished
-                if (_totalBytesReceived == _header.StoredObjectSize)
-                {
-                    _storedObjectFileStream.Dispose();
-                    _storedObjectFileStream = null;
-
-                    // Its result is ignored and true is returned either way, so the next object is
-                    // requested even after a failed unpack, which reports through OnServerError
-                    // itself.
-                    UnpackStoredObject();
-
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            // see if we are finished
+            if (_totalBytesReceived != _header.StoredObjectSize)
+            {
+                return false;
+            }
+
+            _storedObjectFileStream.Dispose();
+            _storedObjectFileStream = null;
+
+            // True is returned either way, so the next object is requested even after a failed
+            // unpack, which reports through OnServerError itself. The bad file must go, or a later
+            // request would resume at its full length and fail again.
+            if (!UnpackStoredObject())
+            {
+                IOFile.Delete(_storedObjectName, false, false);
+            }
+
+            return true;
         }
 
         /// <summary>
